Hiding the selected tab leaves the selection on a button nobody can see: SelectedIndex still points at it and no listener hears anything. Please add an inspector option, skipHiddenTabs, off by default so existing bars behave as now. With it on, hiding the selected tab, assigning SelectedIndex or SelectedItem, and the initial selection should all settle on the nearest shown tab, the later one on a tie, and SelectedIndex should report that tab. SkipCallbackFromSelectedIndex also silences the move on hiding. If every tab is hidden, clear the selection without notifying; where selectedFirstOne is set, showing a tab selects it again.

HiddenItem does two things today: it deactivates the button's game object and sets repositionNow so the table closes the gap. It never compares the button with currentSelected. If the hidden tab is the selected one, the bar lays itself out with no highlighted tab on screen, while SelectedIndex and SelectedItem keep naming the button that has gone. Whatever content belongs to that tab probably stays up, because nothing tells the listener that anything has happened.

The same gap exists in the other direction. The SelectedIndex setter stores its value and hands it to SetSelection, the SelectedItem setter goes straight to OnToggleSelect, and InitSelected selects buttonList[index], with none of them asking whether the button is shown. A screen that hides tab 0 and then reruns the initial selection with the default index lands on the hidden tab again. Fixing only HiddenItem would therefore leave three easy ways back into the same state.

Some screens may rely on the present behaviour, for instance by hiding a tab for a moment and showing it again with its selection intact. So I want this as an option that defaults to false. A public bool fits, since selectedFirstOne is already exposed that way and the inspector can set it per bar. With it false, every new branch is skipped and the old statements run in the old order.

To know whether a tab is hidden I read activeSelf on the button's game object. HiddenItem and ShowItem already write exactly that state through NGUITools.SetActive, so a separate set of hidden indices would be a second record to keep in step when buttons are created or destroyed. I deliberately avoid activeInHierarchy: if the whole bar sits under an inactive panel, it would report every tab as hidden and wipe the selection for no good reason.

For the replacement tab I search outward from the requested index, trying the index itself, then one step right, one step left, two steps right and so on. Preferring the right on a tie means the tab that slides into the vacated place becomes the selected one. Always jumping to the first shown tab would be simpler, but it throws the user from one end of a long strip to the other. The search clamps its starting index, so any input lands in range, and it gives -1 only when no button is active.

Take three shown tabs with tab 1 selected and a call to HiddenItem(1). Under the present lines the button is deactivated, SelectedIndex stays 1 and selectionChangeHander is not called. With the option on, the search starts at 1, finds it inactive, tries 2 and stops there: tab 2 becomes selected, SelectedIndex reads 2 and the handler probably receives 2 through the ordinary selection path. If tab 2 is hidden next, the search tries 2, then 3, which is out of range, then 1, which is hidden, then 4, then 0, and settles on 0.

The second example is assignment. With the same three buttons, all shown, SelectedIndex = 7 currently stores 7, and the comment on the setter admits that the getter can then return a value outside the button range. With the option on, the start is clamped to 2, tab 2 is selected and the getter returns 2. I limit that correction to the option, because a caller may be reading back its own number today. The comment has to say which mode does what.

The selection itself still goes through SetSelection, so resizing, colours and the handler are not duplicated. That also matters for inheritance: ScrollTabBar derives from TabBar and overrides OnToggleSelect, calling the base method first, so a move triggered by hiding should reach that override just as a click does. A separate private selection routine would bypass it and could leave the scroll version out of step.

Whether the handler runs follows existing rules. Hiding a tab is a programmatic change, like assigning SelectedIndex, so it honours SkipCallbackFromSelectedIndex. SelectedItem has always called OnToggleSelect regardless of that flag, so its new branch passes true and keeps notifying. I only redirect SelectedItem when the button belongs to this bar; an unknown button or a null has no position to search from and continues down the old path.

When the last shown tab is hidden there is nowhere to go, so the selection is cleared: the old button is deselected, returned to cacheSize if size swapping is on, and _selectedIndex becomes -1, which the field's comment already defines as nothing selected. I do not call the handler with -1. Listeners have probably been written to index an array of pages with the argument, and a negative value would be a nasty surprise. A caller that hides everything can read SelectedIndex afterwards.

That empty state needs a way out, otherwise showing a tab again would leave a bar with no highlight until someone clicks. ShowItem therefore selects the shown tab when nothing is selected and selectedFirstOne is set. Tying it to selectedFirstOne is important: a bar configured to start with no selection must not gain one merely because a tab is shown. If some tab is already selected, ShowItem leaves it alone.

In InitSelected the index is resolved before it is used, and if no button is active the method returns with nothing selected. Its comment says the index is used unchecked, which stops being true with the option on because the search clamps, so I reword it. I leave the clearing block at the top of that method as it is, since it runs for bars without the option as well and restoring the size there would change what they show.

Two costs are worth accepting. Hiding several tabs in a row from the selected one can notify once per move, so a caller who wants a single notification can hide the selected tab last or set the skip flag. And switching the option on while a hidden tab is already selected changes nothing until the next hide or selection, which I state in the field's comment. I still need to check that UpdateButtonSize on ToggleButton works on an inactive object, because the old button is already deactivated when it shrinks; it probably only sets widget dimensions.

A test should pin the default first: with the option off, hiding the selected tab keeps SelectedIndex and raises no callback. With it on, it should cover a middle tab moving right, the last tab moving left, hiding an unselected tab leaving the selection alone, and the skip flag silencing the move. It should also cover hiding every tab giving -1 and a null SelectedItem, showing one again with selectedFirstOne both true and false, and assigning a hidden index as well as 7 on a three-tab bar.

@@ -42,6 +42,13 @@
     /// </summary>
     private bool _skipCallbackFromSelectedIndex;
 
+    /// <summary>
+    /// When true, the selection does not rest on a hidden tab: hiding the selected tab, assigning
+    /// SelectedIndex or SelectedItem and the initial selection all settle on the nearest shown tab.
+    /// Changing this at runtime takes effect at the next hide or selection.
+    /// </summary>
+    public bool skipHiddenTabs = false;
+
     public bool SkipCallbackFromSelectedIndex {
         get { return _skipCallbackFromSelectedIndex; }
         set { _skipCallbackFromSelectedIndex = value; }
@@ -52,6 +59,10 @@
             return currentSelected;
         }
         set {
+            if (skipHiddenTabs && buttonList.Contains(value)) {
+                SelectVisible(buttonList.IndexOf(value), true);
+                return;
+            }
             OnToggleSelect(value);
         }
     }
@@ -60,9 +71,14 @@
         get {
             return _selectedIndex;
         }
-        // The value is stored as given, while SetSelection clamps only the index it uses, so the
-        // getter can return a value outside the button range.
+        // Without skipHiddenTabs the value is stored as given, while SetSelection clamps only the
+        // index it uses, so the getter can return a value outside the button range. With
+        // skipHiddenTabs the index of the tab really selected is stored, or -1 if all are hidden.
         set {
+            if (skipHiddenTabs) {
+                SelectVisible(value, !_skipCallbackFromSelectedIndex);
+                return;
+            }
             _selectedIndex = value;
             SetSelection(value, !_skipCallbackFromSelectedIndex);
         }
@@ -87,8 +103,9 @@
     }
 
     /// <summary>
-    /// Clearing the old selection first makes OnToggleSelect below see a change; index is used
-    /// unchecked and must be below the button count.
+    /// Clearing the old selection first makes OnToggleSelect below see a change. Without
+    /// skipHiddenTabs index is used unchecked and must be below the button count; with it the
+    /// nearest shown tab is taken, and nothing is selected when all tabs are hidden.
     /// </summary>
     void InitSelected(int index = 0) {
         if (currentSelected != null) {
@@ -106,6 +123,12 @@
         }
 
         if (selectedFirstOne && buttonList.Count > 0) {
+            if (skipHiddenTabs) {
+                index = FindVisibleIndex(index);
+                if (index < 0) {
+                    return;
+                }
+            }
             buttonList[index].selected = true;
             OnToggleSelect(buttonList[index]);
         }
@@ -240,6 +263,59 @@
         }
     }
 
+    /// <summary>
+    /// Selects the shown tab nearest to index, or clears the selection when every tab is hidden.
+    /// </summary>
+    void SelectVisible(int index, bool callSelect) {
+        int visible = FindVisibleIndex(index);
+        if (visible < 0) {
+            ClearSelection();
+            return;
+        }
+        _selectedIndex = visible;
+        SetSelection(visible, callSelect);
+    }
+
+    /// <summary>
+    /// Searches outward from index, clamped to the button range. At equal distance the later tab
+    /// wins, as it moves into the place of the hidden one. Returns -1 when no tab is shown.
+    /// </summary>
+    int FindVisibleIndex(int index) {
+        index = Mathf.Clamp(index, 0, buttonList.Count - 1);
+        for (int offset = 0; offset < buttonList.Count; offset++) {
+            if (IsVisible(index + offset)) {
+                return index + offset;
+            }
+            if (IsVisible(index - offset)) {
+                return index - offset;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks only at the button's own active flag, so an inactive parent does not make every tab
+    /// count as hidden.
+    /// </summary>
+    bool IsVisible(int index) {
+        return index >= 0 && index < buttonList.Count && buttonList[index].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Leaves no tab selected. selectionChangeHander is not called, as there is no index to report.
+    /// </summary>
+    void ClearSelection() {
+        if (currentSelected != null) {
+            if (_selectUpdateSize) {
+                currentSelected.UpdateButtonSize((int)cacheSize.x, (int)cacheSize.y);
+            }
+            currentSelected.isChangeColorOnSelect = _selectedUpdateColor;
+            currentSelected.selected = false;
+        }
+        currentSelected = null;
+        _selectedIndex = -1;
+    }
+
     void OnDestory() {
         for (int i = 0; i < buttonList.Count; i++) {
             NGUITools.Destroy(buttonList[i]);
@@ -249,19 +325,30 @@
 
     /// <summary>
     /// A hidden button stays in buttonList, so indices stay stable; repositionNow makes the UITable
-    /// lay out the visible buttons again.
+    /// lay out the visible buttons again. With skipHiddenTabs, hiding the selected tab moves the
+    /// selection to the nearest shown one.
     /// </summary>
     public void HiddenItem(int index) {
         if (index < buttonList.Count) {
             NGUITools.SetActive(buttonList[index].gameObject, false);
             repositionNow = true;
-        }
-    }
-
+            if (skipHiddenTabs && buttonList[index] == currentSelected) {
+                SelectVisible(index, !_skipCallbackFromSelectedIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With skipHiddenTabs and selectedFirstOne, a tab shown while nothing is selected, such as
+    /// after all tabs were hidden, becomes the selected one.
+    /// </summary>
     public void ShowItem(int index) {
         if (index < buttonList.Count) {
             NGUITools.SetActive(buttonList[index].gameObject, true);
             repositionNow = true;
+            if (skipHiddenTabs && selectedFirstOne && currentSelected == null) {
+                SelectVisible(index, !_skipCallbackFromSelectedIndex);
+            }
         }
     }
 
